The notice dictionary returned by `GetAccountNotices` mixes active and inactive notices, and nothing in an entry says which is which. A caller that needs group names therefore cannot avoid offering notices that are switched off. Each entry should say whether its notice is active, and callers should be able to ask for active notices only. In that case, a notice listed under several groups should take its group from the active listings alone. Existing calls must keep compiling and return the same codes, groups and names as today, inactive notices included.

The dictionary query joins `notice_groups` to `notices` on the group id, orders by group name and has no condition on status. Every grouped notice comes back, switched on or not. `NOTICES_CATALOG` then carries only `GroupName`, `Code` and `Name`, so the difference is lost once the rows are read. The file header promises active notices for the DataTable shape only, which means a caller who wants group names has to give up knowing the status.

There are two needs here. A screen that lists the whole catalogue wants to mark inactive notices, so the entry itself has to hold the status. A screen that offers notices to choose from wants the inactive ones left out altogether. I cover the first with an `Active` field on the struct and the second with an `OnlyActive` argument on a new overload of `GetAccountNotices`.

The field alone might look sufficient, since a caller could drop entries where `Active` is false. That breaks down because of the duplicate rule: a code already in the dictionary is skipped, so only the row with the alphabetically first group survives. If that row is inactive and a later one is active, filtering afterwards loses a notice that is in fact available. The restriction has to act before the first row per code is chosen, so it belongs in the WHERE clause.

Take three rows: group A, code 7, status 0; group B, code 7, status 1; group B, code 9, status 0. Today the dictionary holds 7 with group A and 9 with group B, with no hint that either stored row is inactive. Through the existing signature the new code gives the same two entries, both with `Active` false. With `OnlyActive` true, the first and third rows never arrive, so the result is a single entry: 7 with group B and `Active` true.

That example also shows what `Active` means in the full load. It describes the stored row, not the code across all its groups, so code 7 reads as inactive there even though group B has it switched on. Preferring active rows in the full load would change which group existing callers see, and that must not move. I state this in the summary comment so that nobody mistakes the field for a verdict on every listing.

I don't want to depend on the column type of `no_status`, which these lines don't reveal. Reading it directly with `GetInt32` would throw if it is a bit or a smallint. A CASE expression that yields 1 or 0 always reaches the reader as an int, and its ELSE branch also turns a NULL status into 0. The WHERE condition rejects NULL as well, so both ways of looking at status agree. Treating 1 as the active value is probably right given how the catalogue is used, but it is worth confirming against the schema.

The new column goes last in the SELECT list, because the reader fetches values by ordinal. Positions 0, 1 and 2 keep their meaning and the status is read from 3. The WHERE line is appended between the join and the ORDER BY, so both variants still come back sorted by group name and the skip rule works on the same order as before.

The existing signature becomes a thin call with `OnlyActive` set to false. The query is issued on the `_trx` that the method opens for itself, so the new overload takes no transaction: accepting one would suggest that it takes part in the caller's work. I note on the old signature that `SqlTrx` is not used. Changing which transaction the query runs on is a separate question, and I leave it alone. The two signatures cannot be confused, since a `SqlTransaction` or a null never converts to `Boolean`.

One compatibility point remains with the struct. Code elsewhere that declares a `NOTICES_CATALOG` without `new` and fills it field by field would now have to set `Active` too before using the value as a whole. That is probably rare, as the type exists to be handed out by this loader, but a full build should confirm it. The loop here is written in exactly that style, so it has to assign the new field before calling `Add`.

A test should load the three rows above through both signatures and pin the codes, groups and `Active` values. The case worth most is code 7 moving from group A to group B when only active notices are requested, because filtering after the load would fail it. A row with a NULL status should come back as inactive in the full load and be absent from the restricted one. A catalogue with no active notices should give true with an empty dictionary, which keeps it distinct from a failed load.

@@ -1,8 +1,9 @@
 /*
  * Loads the notice catalogue from the database in two shapes: a DataTable of active notices, or a
- * dictionary keyed by notice code that also carries each notice's group name. Both methods catch
- * their own exceptions, log them and report failure by returning false, so callers must check the
- * result rather than wait for a throw.
+ * dictionary keyed by notice code that also carries each notice's group name and whether it is
+ * active. The dictionary can hold every notice or only the active ones. Exceptions are caught and
+ * logged here and failure is reported by returning false, so callers must check the result rather
+ * than wait for a throw.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
             public string GroupName;
             public Int32 Code;
             public String Name;
+
+            /// <summary>
+            /// True when the status of the row this entry was built from is 1. Any other status,
+            /// NULL included, counts as inactive.
+            /// </summary>
+            public Boolean Active;
         }
 
         /// <summary>
@@ -61,12 +68,26 @@
         } // GetAccountNotices_OLD
 
         /// <summary>
+        /// Loads the whole catalogue, active and inactive notices alike; the Active field of each
+        /// entry tells them apart. SqlTrx is not used: the query runs on a transaction of its own.
+        /// </summary>
+        public static Boolean GetAccountNotices(out Dictionary<Int32, AccountNotices.NOTICES_CATALOG> NoticeDictionary, SqlTransaction SqlTrx)
+        {
+            return GetAccountNotices(out NoticeDictionary, false);
+        } // GetAccountNotices
+
+        /// <summary>
+        /// Loads the catalogue keyed by notice code: only notices whose status is 1 when OnlyActive
+        /// is true, every notice when it is false.
         /// Rows arrive ordered by group name, and a code already in the dictionary is skipped, so a
         /// notice listed under several groups keeps the alphabetically first group: code 7 under
-        /// groups B and A is stored with A. The dictionary is created up front, so it is empty
-        /// rather than null when false is returned.
+        /// groups B and A is stored with A, and Active is the status of that row under A.
+        /// With OnlyActive the inactive rows are left out before that choice, so if code 7 is
+        /// inactive under A and active under B it is stored with B.
+        /// The dictionary is created up front, so the caller gets a non-null one even when false is
+        /// returned.
         /// </summary>
-        public static Boolean GetAccountNotices(out Dictionary<Int32, AccountNotices.NOTICES_CATALOG> NoticeDictionary, SqlTransaction SqlTrx)
+        public static Boolean GetAccountNotices(out Dictionary<Int32, AccountNotices.NOTICES_CATALOG> NoticeDictionary, Boolean OnlyActive)
         {
             StringBuilder _str_sql;
 
@@ -81,9 +102,17 @@
                 // block ends.
                 using (DB_TRX _trx = new DB_TRX())
                 {
-                    _str_sql.AppendLine(" SELECT NG.ng_name, N.no_notice_code, N.no_description ");
+                    // The CASE makes the status an int for the reader whatever the column type is.
+                    _str_sql.AppendLine(" SELECT NG.ng_name, N.no_notice_code, N.no_description, ");
+                    _str_sql.AppendLine("  CASE WHEN N.no_status = 1 THEN 1 ELSE 0 END AS is_active ");
                     _str_sql.AppendLine(" FROM notice_groups NG INNER JOIN notices N  ");
                     _str_sql.AppendLine("  ON N.ng_group_id = NG.ng_group_id  ");
+
+                    if (OnlyActive)
+                    {
+                        _str_sql.AppendLine(" WHERE N.no_status = 1  ");
+                    }
+
                     _str_sql.AppendLine(" ORDER BY NG.ng_name  ");
 
                     using (SqlCommand _sql_command = new SqlCommand(_str_sql.ToString(),
@@ -99,6 +128,7 @@
                                     _notice.GroupName = _reader.GetString(0);
                                     _notice.Code = _reader.GetInt32(1);
                                     _notice.Name = _reader.GetString(2);
+                                    _notice.Active = (_reader.GetInt32(3) == 1);
 
                                     // _notice is a struct, so Add stores a copy, and overwriting
                                     // its fields for the next row leaves earlier entries
